The stage 5 talk setup should leave exactly one language's dialogue lines in the scene, but it does not always do so. With the language setting at 1, the Chinese and Japanese text objects stay in the scene for the whole stage. With a stored value that has no case of its own, no lines are picked at all, and the first talk fails when it opens. Every setting should keep its own four lines per speaker and clear out all the others, and an unrecognised value should behave like a missing one and use the Talk_E lines.

The setup in Start has one job: from the text objects placed in the scene, pick the four onule lines and four lotus lines for the stored language, put them in `_onuleText` and `_lotusText`, and destroy the lines of the other languages. It does this with a switch on `PlayerPrefs.GetInt("Language")`, and each case spells out its own pair of loops with its own list of names to find and destroy.

There are four families of names: Talk_E, the unprefixed Talk_ ones, Talk_J and Talk_C. Cases 0, 2 and 3 each keep one family and destroy the other three. Case 1 keeps the unprefixed family but destroys only Talk_E, so the Talk_C and Talk_J objects survive. The comment above that case says as much. Nothing in the case gives a reason for treating this language differently, and the other three cases clear everything they do not use, so I read it as an omission.

The second gap is in the values the switch does not name. Both arrays are created with four empty slots just before it, and only a matching case fills them. A stored 4, or a negative number, falls straight through. The comment above the switch records this too: any other value leaves both arrays holding nulls.

That matters as soon as the first talk opens. `TalkStart1` sets the plate texture and then touches `_onuleText[0].renderer`, which throws a null reference when slot 0 is empty, so the rest of the method never runs. `Stage5Interect` sets `Stage5TalkControl._talking` to true from outside, so the stage could well end up believing a talk is open with no plate ready to tap. I infer that last part, since the order of those two steps on the caller's side still has to be checked.

Take a stored language of 1. Under the present lines, slot 0 of the onule array gets Talk_OnuleText1 and Talk_E_OnuleText1 is destroyed, while Talk_C_OnuleText1 and Talk_J_OnuleText1 are never looked up. Over both speakers and four indices, eight objects are kept on purpose, eight are destroyed and sixteen are left behind. With the new lines the same eight are kept and all twenty-four others are destroyed.

Now take a stored language of 4. At present no case matches, all eight slots stay null, and all thirty-two text objects remain in the scene. With the new lines the value lands in the same branch as 0, so slot 0 of the onule array holds Talk_E_OnuleText1, the lotus array is filled in the same way, and the other three families are destroyed. `TalkStart1` then finds a real object where it used to find nothing.

The smallest repair would be four more Destroy calls in case 1 and a default label beside case 0. I don't favour it, because the cause of the first gap is the shape of the code: each case lists by hand what it must not keep, so each list can be short by an entry without anything looking wrong. Adding the missing names would leave four hand-kept lists that still have to agree with each other.

Instead I name the four prefixes once, in `_languagePrefixes`, and let `KeepLanguage` walk all of them. For each prefix and index it finds the onule and lotus objects, stores them if the prefix is the kept one, and destroys them otherwise. A case then states only which family it wants. What gets destroyed follows from the table, so no language can be forgotten in one branch and remembered in another.

I keep the switch and do not index the table by the stored number. The numbers come from saved preferences, and the mapping of 0, 1, 2 and 3 to families has to stay as it is. Indexing would tie that mapping to the order of an array, and it would need a range check for odd values anyway. In the switch the mapping stays readable, and the default label handles every other number, including negative ones.

The Talk_E family is the natural fallback. `GetInt` already returns 0 for a missing key, which selects Talk_E, so an unset language and an unusable one now behave the same way. I don't write the corrected value back to the preferences. This component only reads the setting, and something else may rely on the stored number.

The unprefixed family needs a little care, because "Talk_" is also the beginning of every other prefix. It causes no trouble here: the comparison with `keptPrefix` is on the whole string, and `GameObject.Find` is given a full name such as Talk_OnuleText1, which does not match Talk_E_OnuleText1. Each lookup therefore reaches the same object it reaches today.

The timing of the work does not change either. `KeepLanguage` runs inside Start, at the point where the loops run now. `Destroy` takes effect at the end of the frame, so searching for one family after marking another for destruction is safe. If a scene lacks one of the objects, `Find` returns null and it is passed to `Destroy`, which is exactly what the present loops do for the names they list. For languages 0, 2 and 3 the number of lookups stays at thirty-two; language 1 rises from sixteen to thirty-two, once per stage load.

Two comments become false and have to change with the code. The one above the switch must stop saying that other values leave nulls and say that they get the Talk_E lines. The one above case 1, about the Talk_C and Talk_J objects staying in the scene, has nothing left to describe and should go. No public name changes: `_talking` is untouched, and the component is still added to the stage manager's object in the same way.

A test should load the stage once for each stored value 0 to 3, wait a frame so the destruction takes effect, and check that both arrays hold the four objects of the right family in index order and that none of the other twenty-four can be found. Value 1 is the case that fails today. Two further runs, with 4 and with -1, should give the same result as 0, and starting the first talk after either of them should show the first onule line without an exception.

@@ -35,6 +35,11 @@
     Material _talkMaterial;
     Material _talkMaterial2;
 
+    /// <summary>
+    /// Name prefixes of the text objects, one for each language placed in the scene.
+    /// </summary>
+    static readonly string[] _languagePrefixes = { "Talk_E_", "Talk_", "Talk_J_", "Talk_C_" };
+
     void Awake()
     {
         // Setting mainTexture on the loaded Material changes the shared asset for every renderer
@@ -57,90 +62,30 @@
         _talking = false;
         _onuleText = new GameObject[4];
         _lotusText = new GameObject[4];
-        // GetInt returns 0 when the key is missing, which gives the Talk_E objects. 1 keeps the
-        // unprefixed ones, 2 the Talk_J ones and 3 the Talk_C ones. Any other value leaves both
-        // arrays holding nulls.
+        // GetInt returns 0 when the key is missing, which keeps the Talk_E objects; any value
+        // without a case of its own does the same. 1 keeps the unprefixed ones, 2 the Talk_J ones
+        // and 3 the Talk_C ones.
         switch (PlayerPrefs.GetInt("Language"))
         {
             case 0:
-                for(int i=0;i<4;i++){
-                    _onuleText[i] = GameObject.Find("Talk_E_OnuleText" + (i + 1));
-                    Destroy(GameObject.Find("Talk_OnuleText"+(i+1)));
-                    Destroy(GameObject.Find("Talk_C_OnuleText" + (i + 1)));
-                    Destroy(GameObject.Find("Talk_J_OnuleText" + (i + 1)));
-                    
-                }
-
-                for(int i=0;i<4;i++){
-                    _lotusText[i] = GameObject.Find("Talk_E_LotusText" + (i + 1));
-                     Destroy(GameObject.Find("Talk_LotusText"+ (i + 1)));
-                     Destroy(GameObject.Find("Talk_C_LotusText" + (i + 1)));
-                     Destroy(GameObject.Find("Talk_J_LotusText" + (i + 1)));
-                    
-                }
+            default:
+                KeepLanguage("Talk_E_");
 
              break;
 
-            // Here only the Talk_E objects are destroyed, so the Talk_C and Talk_J objects stay in
-            // the scene.
             case 1:
-
-                for (int i = 0; i < 4; i++)
-                {
-                    _onuleText[i] = GameObject.Find("Talk_OnuleText" + (i + 1));
-                    Destroy(GameObject.Find("Talk_E_OnuleText" + (i + 1)));
-                    
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    _lotusText[i] = GameObject.Find("Talk_LotusText" + (i + 1));
-                    Destroy(GameObject.Find("Talk_E_LotusText" + (i + 1)));
-                  
-
-                }
+                KeepLanguage("Talk_");
 
                 break;
 
             case 2:
-                for (int i = 0; i < 4; i++)
-                {
-                    _onuleText[i] = GameObject.Find("Talk_J_OnuleText" + (i + 1));
-                    Destroy(GameObject.Find("Talk_E_OnuleText" + (i + 1)));
-                    Destroy(GameObject.Find("Talk_OnuleText" + (i + 1)));
-                    Destroy(GameObject.Find("Talk_C_OnuleText" + (i + 1)));
-                    
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    _lotusText[i] = GameObject.Find("Talk_J_LotusText" + (i + 1));
-                    Destroy(GameObject.Find("Talk_E_LotusText" + (i + 1)));
-                    Destroy(GameObject.Find("Talk_LotusText" + (i + 1)));
-                    Destroy(GameObject.Find("Talk_C_LotusText" + (i + 1)));
-                   
-
-                }
+                KeepLanguage("Talk_J_");
 
                 break;
 
             case 3:
 
-                for(int i=0;i<4;i++){
-                    _onuleText[i] = GameObject.Find("Talk_C_OnuleText" + (i + 1));
-                     Destroy(GameObject.Find("Talk_E_OnuleText" + (i + 1)));
-                    Destroy(GameObject.Find("Talk_OnuleText"+(i+1)));
-                    Destroy(GameObject.Find("Talk_J_OnuleText" + (i + 1)));
-                    
-                }
-
-                for(int i=0;i<4;i++){
-                    _lotusText[i] = GameObject.Find("Talk_C_LotusText" + (i + 1));
-                    Destroy(GameObject.Find("Talk_E_LotusText" + (i + 1)));
-                     Destroy(GameObject.Find("Talk_LotusText"+ (i + 1)));
-                     Destroy(GameObject.Find("Talk_J_LotusText" + (i + 1)));
-                    
-                }
+                KeepLanguage("Talk_C_");
                 
              break;    
         }
@@ -152,6 +97,33 @@
         // The counters start at 0, which is the first talk's opening state.
         OnuletalkState = 0;
         LotusTalkState = 0;
+    }
+
+    /// <summary>
+    /// Fills both text arrays with the lines whose names start with keptPrefix and destroys the
+    /// lines of every other language.
+    /// </summary>
+    void KeepLanguage(string keptPrefix)
+    {
+        foreach (string prefix in _languagePrefixes)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                GameObject onuleLine = GameObject.Find(prefix + "OnuleText" + (i + 1));
+                GameObject lotusLine = GameObject.Find(prefix + "LotusText" + (i + 1));
+
+                if (prefix == keptPrefix)
+                {
+                    _onuleText[i] = onuleLine;
+                    _lotusText[i] = lotusLine;
+                }
+                else
+                {
+                    Destroy(onuleLine);
+                    Destroy(lotusLine);
+                }
+            }
+        }
     }
 
     void TalkStart1()
